The save data tests follow each progress record through a single change and then stop. Nothing checks that learned mechanics and cards survive being saved and read back, that an erased story event is gone from the file once the game saves again, or that conditions, concept nodes and alternate prefabs follow an event when it is undone. Chapter presets are only tried one at a time, and saving on scene start is only seen to happen, not to happen once. Progress can be undone, resaved and advanced, so please cover those second steps without weakening any existing check.

The checks in this class share a shape: change a record, read it, finish. The learning test ends on `Assert.Single(ProgressionData.Data.learnedMechanics)` and a learned ability count of 1, both read from memory. The node check ends as soon as `IsSatisfied()` is true, and the prefab check ends on `second`. Each is a sound assertion, but each describes only the first step a record takes.

That matters because progress here is not one-way. `StoryEventsData.EraseEvent` exists, the file can be read back with `SaveManager.LoadFromFile`, and a chapter preset can be applied to a save that already has progress. A condition that remembers its first answer, or a learned list that is left out of the file, passes everything these places assert today.

For learning, I want a round trip through the file. I need a way to trigger a save, and the existing story event test already shows one: completing an event with `true` as the second argument puts it in the file. So I teach Bones and an Advanced card, complete `WolfCageBroken` with `true`, and read the file back. That uses the same route as the rest of the class instead of a direct save call that the class does not otherwise make.

A round trip test has a trap: if the read does nothing, the values in memory satisfy every assertion. To rule that out I complete `SafeOpened` after the save, without `true`, and expect it to be missing afterwards. The existing test expects only `WolfCageBroken` in the file, so the unsaved event is a fair marker. If `SafeOpened` is still complete after the read, the remaining assertions prove nothing, so I check it first.

The card in that test has to be Advanced. A Vanilla card probably counts as learned without any record, so it would pass even if the learned cards never reach the file. Its name is set because the learned card records appear to be kept by name. I also repeat the single mechanic and the ability count of 1, since a reload that duplicates entries is as wrong as one that loses them.

Erasing and saving needs its own test. At present, the file read at the end of the story event test still holds `WolfCageBroken`, so erasing alone does not reach the file. What is missing is the following save. With `WolfCageBroken` saved, then erased, then `SafeOpened` saved, I expect the file to hold exactly `SafeOpened`, while `STORY_PROGRESS_3` stays unlocked. Completing the cage event again with `true` then has to bring it back beside the safe event. I assert that last step through `EventCompleted` for both events, not through list order, because the order in the saved list is not the point.

I keep this apart from the existing test on purpose. That one depends on the file being older than the erase, and another save in the middle would destroy the very thing it checks. Two short sequences are easier to diagnose than one long one.

For the story condition, the four rows already cover every starting combination, so more rows add nothing. What they miss is one condition object seeing both states. Take a row where `completed` is true and `met` is true: the present lines assert true and finish. With the new lines the event is then erased and the same object must return false. For a row where `completed` is false and `met` is true, the event is completed instead, and again the answer must become false. Asserting `!met` covers all four rows in one line.

The concept node gets the same treatment with one addition. After `SafeOpened` is erased, I complete `WolfCageBroken` and still expect the node to be unsatisfied. Without that, a node that reacts to any completed event gets through. Completing `SafeOpened` again must satisfy it once more.

The prefab check is the most interesting one. It completes the cage event before the safe event and gets `second`, so being completed most recently is not what decides. It does not tell list position apart from being completed first, though. Erasing the cage event must give `first`, since only the safe event is left. Completing it again puts it after the safe event in time, and the answer must still be `second`. That settles list position as the rule: with the two orders tried, neither earliest nor latest completion fits both. Erasing both events must return the default prefab itself.

In the preset check, the ambition count is hard to read. It builds the same four-event array twice and subtracts the uncompleted ones, so one completed ambition is computed as 4 minus 3. I need that count again, so I move it into a small private helper that counts completed ambitions directly. For one completed ambition both forms give 1, and for none the old form gives 4 minus 4 and the helper gives 0. The comment explaining the subtraction goes with it, and the assertion against `part2Done ? 1 : 0` stays.

The new preset test applies the phases in story order, one after another. After each it checks the scene and the flags the theory already expects of that phase alone. I go forward only. Whether an earlier phase wipes later progress is a separate question that these lines do not settle, and I do not want a test to invent the answer. Going forward, the expectations hold whether a preset starts from a clean save or builds on the present one, so the test pins the outcome and not the mechanism.

For saving on start, the present lines prove that the scene name reaches the file, which says nothing about saving on every frame. After the read I complete `SafeOpened` without asking for a save, run another frame and read again: the event must be absent, because the component has already started. Then I complete it once more, make a second `SaveOnStart` and run a frame, and this time the event must be in the file. The second half guards the first, since it shows that the event is savable in that scene at all.

All of this stays within calls the class already makes, so no new import is needed. Every existing assertion remains, apart from the ambition count being obtained through the helper. The introductory comment, the prefab summary and the `SaveOnStart` summary should grow to mention the second steps. The one assumption I would confirm by running the suite is that the unlocked achievements are written to the file along with the story events, which is probably so as both hang off `SaveManager.SaveFile`.

@@ -3,7 +3,8 @@
  * learned, completed story events and the achievements they unlock, conditions, nodes and prefabs
  * that depend on those events, chapter presets, saving on scene start, seeded random numbers and a
  * card rendering fixture. Most tests change a record through its static API and then read that
- * record, or another one, back.
+ * record, or another one, back. Several go on to a second change, such as an erased event, a later
+ * save or the next chapter preset, and read the record again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,33 @@
         }
 
         /// <summary>
+        /// Bones and an Advanced card are taught before WolfCageBroken is completed with a save.
+        /// Both must still be learned once the file is read back, with no entry doubled.
+        /// </summary>
+        [Fact]
+        public void WhatWasLearnedBeforeASaveIsStillLearnedAfterReadingItBack()
+        {
+            SceneManager.LoadScene("Part1_Cabin");
+            CardInfo info = ScriptableObject.CreateInstance<CardInfo>();
+            info.name = "Mantis";
+            info.cardComplexity = CardComplexity.Advanced;
+            ProgressionData.SetMechanicLearned(MechanicsConcept.Bones);
+            ProgressionData.SetCardLearned(info);
+            StoryEventsData.SetEventCompleted(StoryEvent.WolfCageBroken, true);
+            // Completed after the save, so its absence below shows that the file really was read.
+            StoryEventsData.SetEventCompleted(StoryEvent.SafeOpened);
+
+            SaveManager.LoadFromFile();
+
+            Assert.False(StoryEventsData.EventCompleted(StoryEvent.SafeOpened));
+            Assert.True(StoryEventsData.EventCompleted(StoryEvent.WolfCageBroken));
+            Assert.True(ProgressionData.LearnedMechanic(MechanicsConcept.Bones));
+            Assert.Single(ProgressionData.Data.learnedMechanics);
+            Assert.True(ProgressionData.LearnedCard(info));
+            Assert.Equal(1, ProgressionData.NumLearnedAbilities);
+        }
+
+        /// <summary>
         /// A card built here with no learning record: the Vanilla row counts as learned at once,
         /// the Advanced row only after SetCardLearned.
         /// </summary>
@@ -76,6 +104,30 @@
 
             SaveManager.LoadFromFile();
             Assert.Equal(new[] { StoryEvent.WolfCageBroken }, SaveManager.SaveFile.storyEvents.completedEvents);
+        }
+
+        /// <summary>
+        /// WolfCageBroken is saved, erased, and followed by a save for SafeOpened: the file then
+        /// holds only SafeOpened, while the achievement stays unlocked. Completing WolfCageBroken
+        /// again with a save puts it back beside SafeOpened.
+        /// </summary>
+        [Fact]
+        public void AnErasedStoryEventLeavesTheFileWithTheNextSave()
+        {
+            SceneManager.LoadScene("Part1_Cabin");
+            StoryEventsData.SetEventCompleted(StoryEvent.WolfCageBroken, true);
+            StoryEventsData.EraseEvent(StoryEvent.WolfCageBroken);
+            StoryEventsData.SetEventCompleted(StoryEvent.SafeOpened, true);
+
+            SaveManager.LoadFromFile();
+            Assert.Equal(new[] { StoryEvent.SafeOpened }, SaveManager.SaveFile.storyEvents.completedEvents);
+            Assert.Contains(Achievement.STORY_PROGRESS_3, SaveManager.SaveFile.unlockedAchievements);
+
+            StoryEventsData.SetEventCompleted(StoryEvent.WolfCageBroken, true);
+
+            SaveManager.LoadFromFile();
+            Assert.True(StoryEventsData.EventCompleted(StoryEvent.SafeOpened));
+            Assert.True(StoryEventsData.EventCompleted(StoryEvent.WolfCageBroken));
         }
 
         /// <summary>
@@ -118,6 +170,18 @@
             }
 
             Assert.Equal(met, condition.IsMet());
+
+            // Turning the event's state around must turn the answer of the same condition around.
+            if (completed)
+            {
+                StoryEventsData.EraseEvent(StoryEvent.SafeOpened);
+            }
+            else
+            {
+                StoryEventsData.SetEventCompleted(StoryEvent.SafeOpened);
+            }
+
+            Assert.Equal(!met, condition.IsMet());
         }
 
         [Fact]
@@ -130,13 +194,25 @@
             StoryEventsData.SetEventCompleted(StoryEvent.SafeOpened);
 
             Assert.True(node.IsSatisfied());
+
+            // Once its own event is erased, another completed event must not stand in for it.
+            StoryEventsData.EraseEvent(StoryEvent.SafeOpened);
+            Assert.False(node.IsSatisfied());
+            StoryEventsData.SetEventCompleted(StoryEvent.WolfCageBroken);
+            Assert.False(node.IsSatisfied());
+
+            StoryEventsData.SetEventCompleted(StoryEvent.SafeOpened);
+
+            Assert.True(node.IsSatisfied());
         }
 
         /// <summary>
         /// Alternates are matched by list index: SafeOpened to first, WolfCageBroken to second.
         /// With neither event completed, the prefab itself is returned. With WolfCageBroken
         /// completed before SafeOpened, the result is second, the prefab paired with
-        /// WolfCageBroken.
+        /// WolfCageBroken. Erasing WolfCageBroken falls back to first, completing it again after
+        /// SafeOpened gives second once more, so the place in the list decides and not the order of
+        /// completion. With both events erased the prefab itself is returned again.
         /// </summary>
         [Fact]
         public void ThePrefabForTheLastCompletedStoryEventIsUsed()
@@ -156,6 +232,16 @@
             StoryEventsData.SetEventCompleted(StoryEvent.SafeOpened);
 
             Assert.Same(second, alternates.GetAlternatePrefab());
+
+            StoryEventsData.EraseEvent(StoryEvent.WolfCageBroken);
+            Assert.Same(first, alternates.GetAlternatePrefab());
+
+            StoryEventsData.SetEventCompleted(StoryEvent.WolfCageBroken);
+            Assert.Same(second, alternates.GetAlternatePrefab());
+
+            StoryEventsData.EraseEvent(StoryEvent.WolfCageBroken);
+            StoryEventsData.EraseEvent(StoryEvent.SafeOpened);
+            Assert.Same(prefab, alternates.GetAlternatePrefab());
         }
 
         /// <summary>
@@ -177,11 +263,52 @@
             Assert.Equal(tutorialDone, StoryEventsData.EventCompleted(StoryEvent.TutorialRunCompleted));
             Assert.Equal(tutorialDone, ProgressionData.LearnedMechanic(MechanicsConcept.Bones));
             Assert.Equal(part2Done, StoryEventsData.EventCompleted(StoryEvent.Part2Completed));
-            // Counts completed ambitions as four minus the uncompleted ones; for example, one
-            // completed leaves three uncompleted, and 4 - 3 = 1.
-            int ambitions = new[] { StoryEvent.GBCUndeadAmbition, StoryEvent.GBCNatureAmbition, StoryEvent.GBCTechAmbition, StoryEvent.GBCWizardAmbition }.Length
-                - System.Array.FindAll(new[] { StoryEvent.GBCUndeadAmbition, StoryEvent.GBCNatureAmbition, StoryEvent.GBCTechAmbition, StoryEvent.GBCWizardAmbition }, e => !StoryEventsData.EventCompleted(e)).Length;
-            Assert.Equal(part2Done ? 1 : 0, ambitions);
+            Assert.Equal(part2Done ? 1 : 0, CompletedAmbitions());
+        }
+
+        /// <summary>
+        /// The presets are applied one after another in story order. Each must set its own scene
+        /// and keep what the phases before it have set, and none may set Part 2 progress early.
+        /// </summary>
+        [Fact]
+        public void ChapterPresetsAppliedInStoryOrderKeepEarlierProgress()
+        {
+            GameProgressConfig.SetPhase(GameProgressConfig.GamePhase.Tutorial1);
+            Assert.Equal("Part1_Cabin", SaveManager.SaveFile.currentScene);
+            Assert.False(StoryEventsData.EventCompleted(StoryEvent.TutorialRunCompleted));
+
+            GameProgressConfig.SetPhase(GameProgressConfig.GamePhase.PostTutorial);
+            Assert.Equal("Part1_Cabin", SaveManager.SaveFile.currentScene);
+            Assert.True(StoryEventsData.EventCompleted(StoryEvent.TutorialRunCompleted));
+            Assert.True(ProgressionData.LearnedMechanic(MechanicsConcept.Bones));
+
+            GameProgressConfig.SetPhase(GameProgressConfig.GamePhase.Part1Completed);
+            Assert.Equal("GBC_Starting_Island", SaveManager.SaveFile.currentScene);
+            Assert.True(StoryEventsData.EventCompleted(StoryEvent.TutorialRunCompleted));
+            Assert.False(StoryEventsData.EventCompleted(StoryEvent.Part2Completed));
+            Assert.Equal(0, CompletedAmbitions());
+
+            GameProgressConfig.SetPhase(GameProgressConfig.GamePhase.Part2Completed);
+            Assert.Equal("Part3_Cabin", SaveManager.SaveFile.currentScene);
+            Assert.True(StoryEventsData.EventCompleted(StoryEvent.TutorialRunCompleted));
+            Assert.True(ProgressionData.LearnedMechanic(MechanicsConcept.Bones));
+            Assert.True(StoryEventsData.EventCompleted(StoryEvent.Part2Completed));
+            Assert.Equal(1, CompletedAmbitions());
+        }
+
+        /// <summary>
+        /// How many of the four GBC ambitions the current save has completed.
+        /// </summary>
+        private static int CompletedAmbitions()
+        {
+            StoryEvent[] ambitions =
+            {
+                StoryEvent.GBCUndeadAmbition,
+                StoryEvent.GBCNatureAmbition,
+                StoryEvent.GBCTechAmbition,
+                StoryEvent.GBCWizardAmbition
+            };
+            return System.Array.FindAll(ambitions, e => StoryEventsData.EventCompleted(e)).Length;
         }
 
         /// <summary>
@@ -201,7 +328,9 @@
 
         /// <summary>
         /// A SaveOnStart made in the Part1_Sanctum scene writes the save within one frame; reading
-        /// the file back confirms the scene it wrote.
+        /// the file back confirms the scene it wrote. It saves only when it starts: an event
+        /// completed afterwards is not written by a later frame, but a second SaveOnStart does
+        /// write it.
         /// </summary>
         [Fact]
         public void SaveOnStartSavesTheSceneItStartsIn()
@@ -212,6 +341,19 @@
 
             SaveManager.LoadFromFile();
             Assert.Equal("Part1_Sanctum", SaveManager.SaveFile.currentScene);
+
+            StoryEventsData.SetEventCompleted(StoryEvent.SafeOpened);
+            EngineHost.RunFrame();
+
+            SaveManager.LoadFromFile();
+            Assert.False(StoryEventsData.EventCompleted(StoryEvent.SafeOpened));
+
+            StoryEventsData.SetEventCompleted(StoryEvent.SafeOpened);
+            Make<SaveOnStart>();
+            EngineHost.RunFrame();
+
+            SaveManager.LoadFromFile();
+            Assert.True(StoryEventsData.EventCompleted(StoryEvent.SafeOpened));
         }
 
         /// <summary>
